The curvature colors are fitted to the smallest and largest value collected across all patches. A few extreme faces, such as those near sharp edges or singular points, stretch that scale so far that almost every other face ends up in nearly the same hue, and the analysis shows very little.

Users should be able to set an `OutlierPercentage` that ignores that share of values at each end when fitting the color scale. Faces beyond the trimmed bounds take the end colors. The range sliders must still cover every value so that all faces start visible. The default of 0 must behave exactly as today.

Today ComputeGaussianBounds and ComputeMeanBounds take Min() and Max() of the collected values and use them for everything. They fit the color scale, they are written into the legend, and they set both the limits and the handles of the range control. GetGaussianColor and GetMeanColor then map a value linearly from hue 0.667 at the minimum to hue 0 at the maximum. Because the scale is tied to the absolute extremes, one face with a huge curvature decides the slope for the whole model. For values 0, 1, 2, …, 8 and one outlier of 100, the span is 100. A value of 5 gets h = 0.667 − 5 × 0.00667 ≈ 0.634. The values 0 through 8 therefore all sit between about 0.667 and 0.61, so they are nearly the same blue, and only the outlier is red.

The fix has to live in the bounds computation, because that is where the scale comes from. I keep the existing Min()/Max() calls but store their results in new fields: gaussianLowest/gaussianHighest and meanLowest/meanHighest. These record the full extent of the data. The color bounds gaussianMin/gaussianMax and meanMin/meanMax are then derived from them. When nothing is trimmed they are the same numbers. When a percentage is set, a new helper sorts a copy of the values and reads the lower and upper percentiles. Span and midpoint are computed from the color bounds exactly as before, so the -2/6 example in the doc comment still gives span 8 and midpoint 2 at the default.

I considered narrowing the range sliders to the trimmed bounds as well. That would break the promise in the legend's doc comment that every face starts inside the range. IsInGaussianRange and IsInMeanRange are inclusive, and the outlier faces would fall outside the handles and be masked gray on the first draw. That would quietly hide the very faces a user might be looking for. So the legend text keeps showing the color bounds, because that is what the colors mean. Alnovia_Minimum, Alnovia_LowerValue, Alnovia_UpperValue and Alnovia_Maximum instead get the full extent from the new lowest/highest fields. At the default these are identical to the old values, so the sliders behave exactly as before.

The percentile uses linear interpolation between neighbouring ranks. The position is (Count − 1) × percent / 100, the integer part picks the rank, and the fraction blends toward the next one. Take the ten values above with 10 percent trimming. The lower position is 0.9, giving 0 + (1 − 0) × 0.9 = 0.9. The upper position is 8.1, giving 8 + (100 − 8) × 0.1 ≈ 17.2. The span becomes about 16.3, and the value 5 now gets h ≈ 0.667 − 4.1 × 0.0409 ≈ 0.499, which is cyan-green rather than near-blue. The ordinary values now spread across a visible part of the hue range. Interpolation is better than picking the nearest rank because the bounds then move smoothly as the percentage changes, instead of jumping between sample values.

Trimming creates values outside the color bounds, and the current color code does not expect that. For value 100 the linear formula gives c = 99.1 and h ≈ 0.667 − 4.06, which is far below zero. Any value below the minimum would give a hue above 0.667. I clamp h into [0, 0.667] after the linear step so outliers take the end colors, red or blue. At the default every value lies within [min, max], so the clamp does nothing there apart from snapping a rounding residue around 1e-16 at the maximum to exactly 0. Either way that is red.

The zero-span branch needs the same thought. Once trimming is on, many identical values can make the trimmed min and max equal while real outliers still exist. Painting everything 0.3335 would hide them. In that branch, values below the bound now get 0.667, values above it get 0, and values equal to it keep 0.3335. At the default no value can be below the minimum or above the maximum, so that branch still paints every face the middle hue as the doc comment says. I update the comment to describe the below and above cases.

The setting itself is a public property, OutlierPercentage, because users have to set it by name. It is backed by a private field that defaults to 0.0. The setter clamps to the range 0 through 25. Trimming more than half from each end would make the lower percentile pass the upper one and invert the scale, and a quarter from each end is already aggressive. NaN is turned into 0 in the setter. Otherwise it would pass through Math.Min and Math.Max unchanged, fail the "<= 0" early exit in the bounds helper, and reach Math.Floor and an int cast with a meaningless index. The 25 limit is a private readonly field next to the other boundary fields, in the same way stepDivisor holds its constant.

Performance stays the same at the default. The helper returns the Min()/Max() extent immediately when the percentage is 0 or fewer than two values exist, so no copy or sort happens. With trimming on, the cost is one O(n log n) sort per curvature kind each time the bounds are computed. That runs once per analysis, not per frame. I sort a copy, not the original list, because allGaussianValues and allMeanValues are filled in patch order by the display code. Reordering them in place could disturb anything that later reads them by index, even though nothing here does.

The empty-list case stays as documented. Min() on an empty list still throws before any trimming logic runs, so ComputeGaussianBounds and ComputeMeanBounds throw exactly as now. With one value, the helper returns that value for both ends and the span is zero. That is the same as today.

Where the property takes effect depends on the display code. Colors are probably computed per patch from GetGaussianColor and GetMeanColor when the analysis is built, right after ComputeGaussianBounds and ComputeMeanBounds run. So a new percentage probably shows up on the next analysis run rather than instantly. The doc comment on the property says it takes effect the next time the bounds are computed, which is true of these lines. Whether the view should trigger a recompute when the setting changes still has to be checked on the display side. It is outside the purpose of this change.

The step logic, the visible counts and the mask color are untouched. IsInGaussianRange and IsInMeanRange still compare against GaussianRange and MeanRange, and those come from the slider handles. Since the handles now start at the full extent, all faces count as visible at first, just as they do today.

The Gaussian and Mean paths duplicate each other throughout this class. I keep that shape instead of folding them into one generic routine, because the display code calls each method by its current name. The shared percentile work goes into two helpers that both paths use: GetColorBounds and GetPercentile. Only the genuinely common arithmetic is factored out, and every existing name keeps its signature.

A test should pin several behaviours. With OutlierPercentage at 0, the bounds, span, mid and all four slider values equal the plain Min/Max results, for example -2, 6, 8 and 2. With the ten-value set at 10 percent, the color bounds come out near 0.9 and 17.2 while the slider limits stay at 0 and 100. GetGaussianColor(100) must give the same color as a hue of 0, and a value below the trimmed minimum must give blue. A zero trimmed span with an outlier above it must yield red for that outlier. Setting the property to -5, 80 and NaN should read back as 0, 25 and 0.

@@ -44,6 +44,13 @@
     private double gaussianMin, gaussianMid, gaussianMax, gaussianSpan;
     private double meanMin, meanMid, meanMax, meanSpan;
 
+    // Full extent of the collected values, which the range controls always cover
+    private double gaussianLowest, gaussianHighest;
+    private double meanLowest, meanHighest;
+
+    private double outlierPercentage = 0.0;
+    private readonly double maxOutlierPercentage = 25.0;
+
     private int gaussianStep = 1;
     private int meanStep = 1;
     /// <summary>
@@ -71,6 +78,18 @@
     public (double, double) GaussianRange { get => gaussianRange; set => gaussianRange = value; }
     public (double, double) MeanRange { get => meanRange; set => meanRange = value; }
 
+    /// <summary>
+    /// Percentage of the collected values ignored at each end when the color scale is fitted, so that
+    /// a few extreme faces do not squeeze every other face into one hue. Clamped to 0 through 25, with
+    /// NaN read as 0; the default of 0 fits the scale to the smallest and largest values. Takes effect
+    /// the next time the bounds are computed.
+    /// </summary>
+    public double OutlierPercentage
+    {
+        get => outlierPercentage;
+        set => outlierPercentage = double.IsNaN(value) ? 0.0 : Math.Max(0.0, Math.Min(maxOutlierPercentage, value));
+    }
+
     #endregion
 
     #region Privates
@@ -97,13 +116,17 @@
     }
 
     /// <summary>
-    /// Throws when no values were collected. For a minimum of -2 and a maximum of 6, the span is 8
-    /// and the midpoint is 2.
+    /// Throws when no values were collected. The full extent always comes from the smallest and
+    /// largest values. With no outlier trimming the color scale uses that same extent, so for a
+    /// minimum of -2 and a maximum of 6 the span is 8 and the midpoint is 2. With trimming, the
+    /// color scale runs between the matching percentiles instead.
     /// </summary>
     private void ComputeGaussianBounds()
     {
-        gaussianMin = allGaussianValues.Min();
-        gaussianMax = allGaussianValues.Max();
+        gaussianLowest = allGaussianValues.Min();
+        gaussianHighest = allGaussianValues.Max();
+
+        (gaussianMin, gaussianMax) = GetColorBounds(allGaussianValues, gaussianLowest, gaussianHighest);
 
         gaussianSpan = gaussianMax - gaussianMin;
         gaussianMid = gaussianMin + (gaussianSpan / 2.0);
@@ -111,16 +134,53 @@
 
     private void ComputeMeanBounds()
     {
-        meanMin = allMeanValues.Min();
-        meanMax = allMeanValues.Max();
+        meanLowest = allMeanValues.Min();
+        meanHighest = allMeanValues.Max();
+
+        (meanMin, meanMax) = GetColorBounds(allMeanValues, meanLowest, meanHighest);
 
         meanSpan = meanMax - meanMin;
         meanMid = meanMin + (meanSpan / 2.0);
     }
 
     /// <summary>
-    /// Shows the raw unrounded bounds and sets the range control's limits and both handles to the
-    /// full extent, so every face starts inside the range.
+    /// Returns the given extent untouched when nothing is trimmed. Otherwise sorts a copy of the
+    /// values, leaving the collected order as it is, and reads the lower and upper percentiles.
+    /// </summary>
+    private (double, double) GetColorBounds(List<double> values, double lowest, double highest)
+    {
+        if (outlierPercentage <= 0.0 || values.Count < 2)
+            return (lowest, highest);
+
+        List<double> sorted = new List<double>(values);
+        sorted.Sort();
+
+        double lower = GetPercentile(sorted, outlierPercentage);
+        double upper = GetPercentile(sorted, 100.0 - outlierPercentage);
+
+        return (lower, upper);
+    }
+
+    /// <summary>
+    /// Interpolates linearly between neighbouring ranks. For 0, 1, ..., 8, 100 and 10 percent, the
+    /// position is 0.9 and the result 0.9; for 90 percent, the position is 8.1 and the result 17.2.
+    /// </summary>
+    private double GetPercentile(List<double> sorted, double percent)
+    {
+        double position = (sorted.Count - 1) * percent / 100.0;
+        int index = (int)Math.Floor(position);
+
+        if (index >= sorted.Count - 1)
+            return sorted[sorted.Count - 1];
+
+        double fraction = position - index;
+        return sorted[index] + ((sorted[index + 1] - sorted[index]) * fraction);
+    }
+
+    /// <summary>
+    /// Shows the raw unrounded bounds of the color scale and sets the range control's limits and
+    /// both handles to the full extent of the values, which can be wider than the color scale when
+    /// outliers are trimmed, so every face starts inside the range.
     /// </summary>
     private void UpdateGaussianLegend()
     {
@@ -128,10 +188,10 @@
         LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaGaussiana_Leyenda_ValorMedio.Text = gaussianMid.ToString();
         LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaGaussiana_Leyenda_ValorMaximo.Text = gaussianMax.ToString();
 
-        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaGaussiana_Rango.Alnovia_Minimum = gaussianMin;
-        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaGaussiana_Rango.Alnovia_LowerValue = gaussianMin;
-        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaGaussiana_Rango.Alnovia_UpperValue = gaussianMax;
-        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaGaussiana_Rango.Alnovia_Maximum = gaussianMax;
+        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaGaussiana_Rango.Alnovia_Minimum = gaussianLowest;
+        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaGaussiana_Rango.Alnovia_LowerValue = gaussianLowest;
+        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaGaussiana_Rango.Alnovia_UpperValue = gaussianHighest;
+        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaGaussiana_Rango.Alnovia_Maximum = gaussianHighest;
 
     }
 
@@ -141,10 +201,10 @@
         LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaPrincipal_Leyenda_ValorMedio.Text = meanMid.ToString();
         LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaPrincipal_Leyenda_ValorMaximo.Text = meanMax.ToString();
 
-        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaPrincipal_Rango.Alnovia_Minimum = meanMin;
-        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaPrincipal_Rango.Alnovia_LowerValue = meanMin;
-        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaPrincipal_Rango.Alnovia_UpperValue = meanMax;
-        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaPrincipal_Rango.Alnovia_Maximum = meanMax;
+        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaPrincipal_Rango.Alnovia_Minimum = meanLowest;
+        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaPrincipal_Rango.Alnovia_LowerValue = meanLowest;
+        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaPrincipal_Rango.Alnovia_UpperValue = meanHighest;
+        LynxForRhinoCommon.Views.LynxForRhinoCommonView.AnalisisCurvatura_CurvaturaPrincipal_Rango.Alnovia_Maximum = meanHighest;
 
     }
 
@@ -181,9 +241,10 @@
 
     /// <summary>
     /// Maps the minimum to hue 0.667 (blue) and the maximum to hue 0 (red), linearly, at full
-    /// saturation and half lightness. With a minimum of -2 and a span of 8, a value of 2 gives c =
-    /// 4 and h = 0.667 - 0.3335 = 0.3335, which is green. A zero span makes every face that same
-    /// middle hue.
+    /// saturation and half lightness. Values past either bound, which only occur when outliers are
+    /// trimmed, take the end hue. With a minimum of -2 and a span of 8, a value of 2 gives c = 4 and
+    /// h = 0.667 - 0.3335 = 0.3335, which is green. A zero span makes every face at the bound that
+    /// same middle hue, with faces below it blue and faces above it red.
     /// </summary>
     private Color GetGaussianColor(double value)
     {
@@ -193,7 +254,12 @@
 
         if (gaussianSpan == 0)
         {
-            h = 0.3335;
+            if (value < gaussianMin)
+                h = 0.667;
+            else if (value > gaussianMax)
+                h = 0.0;
+            else
+                h = 0.3335;
         }
         else
         {
@@ -201,6 +267,7 @@
             h = c * (0.667 / gaussianSpan);
             h = 0.667 - h;
         }
+        h = Math.Max(0.0, Math.Min(0.667, h));
         return new Rhino.Display.ColorHSL(h, 1, 0.5).ToArgbColor();
     }
     private Color GetMeanColor(double value)
@@ -211,7 +278,12 @@
 
         if (meanSpan == 0)
         {
-            h = 0.3335;
+            if (value < meanMin)
+                h = 0.667;
+            else if (value > meanMax)
+                h = 0.0;
+            else
+                h = 0.3335;
         }
         else
         {
@@ -219,6 +291,7 @@
             h = c * (0.667 / meanSpan);
             h = 0.667 - h;
         }
+        h = Math.Max(0.0, Math.Min(0.667, h));
         return new Rhino.Display.ColorHSL(h, 1, 0.5).ToArgbColor();
     }
 
